Straight fabrication parts whose analysis connector has an oval profile don't get a usable approximate solid. Every connector that isn't rectangular is handled as a circle with the connector's radius, but an oval is described by a width and a height. Flat oval ducts are ordinary fabrication content, and a wrong or failed solid undermines the cut openings derived from it. The approximate solid for such a part should follow its flat oval cross-section, whichever of the two sizes is larger, and cope with sizes that are almost equal. Rectangular and round parts must keep the solids they get today.

The profile built in GetSolidForCurvedElement has only two forms. A rectangular connector gets four lines, and the else branch takes everything else and draws four quarter arcs around the curve's start point, using analysisConnector.Radius and the W and H vectors as axes. The comment on that branch says so plainly: any non-rectangular profile is treated as round.

That is fine for Round, but ConnectorProfileType also has Oval, and an oval connector is sized by Width and Height. A single radius cannot describe it. In the Revit API, Radius belongs to round connectors, and reading it from an oval one probably throws an InvalidOperationException. Even if it did return a number, the result would be a circle, which matches the part in at most one of its two directions.

The throwing case is the worse of the two. The comment at the top of the method shows that the way to the mesh fallback is to return null, and nothing in the profile branch turns an exception into null. So a straight oval duct most likely doesn't even reach the mesh-based box; the call simply fails. I would still want to confirm the exact exception in a live Revit session, but the need for an oval branch does not depend on it.

One cheap way out is to return null for Oval and let the mesh fallback box the part. That removes the failure, but the result is built from bounding planes and so is probably a box with square corners. For a width of 2 and a height of 1 the box section has an area of 2, while the flat oval has 1 + π/4, about 1.785. Since the connector already supplies both sizes and the location curve is a line, I prefer the real section over a box that overstates the corners.

Another option is to send Oval through the rectangular branch, as Width and Height are readable there. It has the same corner excess and would hide the fact that the shape is different. A true ellipse is a third candidate, but duct described as oval in fabrication work is normally flat oval: two straight sides closed by half circles. I therefore build that shape.

A flat oval and a circle are close relatives. If I take the four quarter arcs, move two of them half the flat length one way along the longer axis and the other two the same distance the other way, and join the gaps with two lines, I have the oval. With a flat length of 0 the centres coincide, no lines are needed, and what remains is the round loop. So one helper, AppendRoundedProfile, can serve both cases, with the flat length as its parameter, instead of a second copy of the arc code.

Round parts must not change, and in this arrangement they don't. The else branch passes analysisConnector.Radius, the W and H vectors and a flat length of 0. Both arc centres then equal the curve start point, and the arcs run from 0 to π/2, π/2 to π, π to 3π/2 and 3π/2 to 2π in that order, the same four ranges, axes and order as at present. The else branch also still receives any shape that is neither rectangular nor oval, so nothing else is rerouted.

Take an oval of width 2 and height 1. Under the present lines the code asks for Radius, and either fails there or draws a circle. Under the new lines the longer size is 2 and the shorter is 1, so the end radius is 0.5 and the flat length is 1. The arc centres sit at -0.5 and +0.5 along W. The profile starts at +1 on W, turns up to (0.5, 0.5), runs straight to (-0.5, 0.5), goes round through (-1, 0) to (-0.5, -0.5), runs back to (0.5, -0.5) and closes at +1. It spans exactly 2 by 1.

Orientation needs care, because nothing guarantees that Width is the larger value. With width 1 and height 2, subtracting height from width would give a negative flat length. AppendOvalProfile therefore picks the longer and the shorter size first and lets the flat sides follow the longer one. For the upright case the axes become H and the negated W rather than H and W. That pair has the same handedness as W and H, so the loop turns the same way for both orientations, and the extrusion sees profiles of consistent direction.

The other edge is an oval whose sizes nearly match. Revit refuses to create bound lines below its short curve tolerance, which is about 1/32 inch, and internal lengths are in feet. For width 2.001 and height 2 the flat side would be 0.001 feet, and Line.CreateBound would throw. So I keep a small constant, MinFlatSideLength, equal to 1/32 inch in feet, roughly 0.0026, and below it the oval is drawn as a circle.

For that circle I take half the longer size, which gives 1.0005 in this example. Using the shorter size would leave the solid slightly inside the real part, and for something used in placing openings I'd rather be over by a hair than under. The excess is below the constant in any case. Exactly equal sizes follow the same path and give an ordinary circle.

I could read the tolerance from the Revit application object instead of holding a constant. That would mean carrying a document or application reference into a purely geometric helper for one threshold that is effectively fixed. A commented constant is easier to follow, and both helpers can remain static because they depend only on their arguments. Neither one needs the connector itself.

The public surface stays as it is. The one caller I know of, SolidExtractorController, builds the analyzer through Create and calls ClearCache on it, and neither signature is affected. One thing remains to be checked outside this code: the size vectors come from the shared extractor, and I assume that for an oval connector W and H are unit vectors along the width and height directions, as the rectangular branch already needs. The descriptive comments that speak of the profile should name the oval too, so that they don't suggest only the old two shapes.

A test should pin the section rather than merely a non-null result. For a straight part with a 2 by 1 oval, the solid's volume should be the length times 1 + π/4, and its extents should be 2 and 1 along W and H. The 1 by 2 part should give the same volume with the extents exchanged. A 2.001 by 2 oval should produce a solid without an exception, and a round part of known radius should still have the volume π times the radius squared times the length. These need a Revit host, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Approximates a fabrication part's volume as a solid, oriented by the analysis connector from the
  * shared ConnectorExtractor. GetApproximateSolidForFabricationPart first tries a straight location
- * curve and extrudes the connector profile along it. If that fails, it boxes the part's mesh
+ * curve and extrudes the connector profile (rectangular, flat oval or round) along it. If that
+ * fails, it boxes the part's mesh
  * vertices with bounding planes in the connector's frame.
  * GetBoundingPlanesForFabricationPartWithoutTransform does the same boxing, but in the part's own
  * document. Meshes, solids and bounding planes are cached in dictionaries, and ClearCache also
@@ -22,6 +23,12 @@
 
 public class FabricationPartSolidAnalyzer
 {
+    /// <summary>
+    /// Shortest straight side drawn in an oval profile, in feet (1/32 inch). Revit refuses to create
+    /// shorter curves, so an oval with a smaller difference between its sizes is drawn as a circle.
+    /// </summary>
+    private const double MinFlatSideLength = 1.0 / 32 / 12;
+
     private DocumentContainer _docH;
     private readonly ConnectorExtractor _connectorExtractor;
 
@@ -101,6 +108,7 @@
     ///
     /// This method is highly relying on the analysis connector(the biggest in our case) to approximate the fabrication part solid.
     /// For curved elements it tries to create approximate solid in the direction of the analysis connector.
+    /// The cross-section follows the connector shape: rectangular, flat oval or round.
     /// Otherwise as a fallback creates a solid from vertices of the fabrication part mesh.
     /// </summary>
     /// <param name="forElement">
@@ -145,6 +153,11 @@
         return result;
     }
     
+    /// <summary>
+    /// Extrudes the analysis connector profile along a straight location curve.
+    /// Rectangular and oval profiles are sized by the connector width and height, any other profile
+    /// by the connector radius.
+    /// </summary>
     private Solid? GetSolidForCurvedElement(IBimElement forElement, DocumentInfo inDocInfo)
     {
         var curve = forElement.E.GetLocationCurveCurve();
@@ -191,29 +204,78 @@
             cLoop.Append(Line.CreateBound(topDestinationPoint, topPoint));
             cLoop.Append(Line.CreateBound(topPoint, basePoint));
         }
+        else if (analysisConnector.Shape is ConnectorProfileType.Oval)
+        {
+            // An oval connector is described by width and height, not by a radius.
+            AppendOvalProfile(cLoop, curveEndPoint, connectorSizeVectors.W, connectorSizeVectors.H,
+                analysisConnector.Width, analysisConnector.Height);
+        }
         else
         {
-            // Any non-rectangular profile is treated as round: four quarter arcs of the connector
-            // radius in the W/H plane, from 0 to 2π, form the closed loop.
-            var arc1 = CurveUtils.NewArc(curveEndPoint, analysisConnector.Radius, 0,
-                Math.PI / 2, connectorSizeVectors.W, connectorSizeVectors.H);
-            var arc2 = CurveUtils.NewArc(curveEndPoint, analysisConnector.Radius, Math.PI / 2,
-                Math.PI, connectorSizeVectors.W, connectorSizeVectors.H);
-            var arc3 = CurveUtils.NewArc(curveEndPoint, analysisConnector.Radius, Math.PI,
-                3 * Math.PI / 2, connectorSizeVectors.W, connectorSizeVectors.H);
-            var arc4 = CurveUtils.NewArc(curveEndPoint, analysisConnector.Radius,  3 * Math.PI / 2,
-                2 * Math.PI, connectorSizeVectors.W, connectorSizeVectors.H);
-
-            cLoop.Append(arc1);
-            cLoop.Append(arc2);
-            cLoop.Append(arc3);
-            cLoop.Append(arc4);
+            // Any other profile is treated as round: with no flat sides the loop is a full circle
+            // of the connector radius in the W/H plane.
+            AppendRoundedProfile(cLoop, curveEndPoint, connectorSizeVectors.W, connectorSizeVectors.H,
+                analysisConnector.Radius, 0);
         }
 
         // Extruded along the curve direction by its approximate length, so the solid spans the
         // curve from start to end.
         return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { cLoop }, curve.Direction(),
                 curve.ApproximateLength);
+    }
+
+    /// <summary>
+    /// Appends a flat oval centred on the given point: two straight sides along the longer size,
+    /// closed by half circles whose diameter is the shorter size.
+    /// </summary>
+    private static void AppendOvalProfile(CurveLoop cLoop, XYZ center, XYZ widthVector, XYZ heightVector,
+        double width, double height)
+    {
+        // The flat sides follow the longer size. An upright oval uses (H, -W) as its axes, which
+        // keeps the loop turning in the same direction as (W, H).
+        var isUpright = height > width;
+        var longVector = isUpright ? heightVector : widthVector;
+        var shortVector = isUpright ? widthVector.Negate() : heightVector;
+        var longSize = Math.Max(width, height);
+        var shortSize = Math.Min(width, height);
+
+        var flatLength = longSize - shortSize;
+        if (flatLength < MinFlatSideLength)
+        {
+            // Almost equal sizes: the circle takes the longer one, so it still encloses the part.
+            AppendRoundedProfile(cLoop, center, longVector, shortVector, longSize / 2, 0);
+            return;
+        }
+
+        AppendRoundedProfile(cLoop, center, longVector, shortVector, shortSize / 2, flatLength);
+    }
+
+    /// <summary>
+    /// Appends four quarter arcs from 0 to 2π, pulled apart along flatVector by flatLength and
+    /// joined by two straight sides. A flatLength of 0 gives a circle.
+    /// </summary>
+    private static void AppendRoundedProfile(CurveLoop cLoop, XYZ center, XYZ flatVector, XYZ sideVector,
+        double radius, double flatLength)
+    {
+        var flatHalfVector = flatVector * flatLength / 2;
+        var startCenter = center + flatHalfVector;
+        var oppositeCenter = center - flatHalfVector;
+        var sideOffset = sideVector * radius;
+
+        cLoop.Append(CurveUtils.NewArc(startCenter, radius, 0, Math.PI / 2, flatVector, sideVector));
+        if (flatLength > 0)
+        {
+            cLoop.Append(Line.CreateBound(startCenter + sideOffset, oppositeCenter + sideOffset));
+        }
+
+        cLoop.Append(CurveUtils.NewArc(oppositeCenter, radius, Math.PI / 2, Math.PI, flatVector, sideVector));
+        cLoop.Append(CurveUtils.NewArc(oppositeCenter, radius, Math.PI, 3 * Math.PI / 2, flatVector, sideVector));
+        if (flatLength > 0)
+        {
+            cLoop.Append(Line.CreateBound(oppositeCenter - sideOffset, startCenter - sideOffset));
+        }
+
+        cLoop.Append(CurveUtils.NewArc(startCenter, radius, 3 * Math.PI / 2, 2 * Math.PI, flatVector, sideVector));
     }
 
     private Solid? GetSolidForByMeshVertices(IBimElement forElement, DocumentInfo inDocInfo)
